The 3D chart pane's status bar only ever shows the boat position and a mode hint. The pane is told the cursor position, whether the cursor is visible and the reference position, but it throws the first two away and only stores the third without using it. So a user moving the cursor over the 3D chart cannot read where it is or how far it lies from the reference point. The status bar should also show the cursor position while the cursor is visible. Once a reference position is known, it should add the range in nautical miles and the true bearing from that reference.

Today the pane implements the position interface only halfway. The VesselPosition setter formats the boat's latitude and longitude into pnlPosition, and adds Phantom Loran time differences when that option is on. The CursorPosition setter has an empty body and the CursorVisible setter is an empty `set {}`. The ReferencePosition setter writes into `_RefPos`, but nothing ever reads that field. Whatever the application pushes about the cursor or the reference point therefore never reaches the screen.

The fix is to give the status bar a third panel and keep it in step with the three setters. I put the new panel between pnlPosition and pnlInfo. The boat stays leftmost, where users are used to finding it, and pnlInfo keeps its Spring auto-size, so it still takes whatever width is left for the ChartEdit submode hint. pnlPosition keeps its width of 280. The cursor panel gets 200. pnlInfo's nominal width drops from 304 to 104 so the designer widths still add up to the bar's 584. Because pnlInfo springs, its real width is decided at run time anyway.

I do not touch the designer-style AddRange call. The cursor panel goes in with an Insert at index 1 right after ShowPanels is set, so the order comes out as position, cursor, info. The panel also gets BeginInit and EndInit calls next to the existing ones, and its own designer block with no border, the same as its neighbours.

The three setters now store their value and call one method that rebuilds the panel text. One method is better than formatting in each setter, because the text depends on all three inputs at once. A new reference point has to re-measure the current cursor, and hiding the cursor has to clear the panel no matter what else arrived. I track whether a cursor or a reference position has ever been set with plain booleans rather than comparing GlobePoint to null. I would have to check whether GlobePoint is a class or a struct, and the flags work either way.

The panel stays empty while the cursor is hidden or before any cursor position has arrived. Otherwise its first line mirrors the boat line. It uses the same NauticalFormatProvider with the ns.Latitude and ns.Longitude formats, and the label is built the same way as the boat's, through LT.Get with a "Coord|" prefix and a new CursorLabel field of "Cursor". That key probably has no translation yet, and LT.Get probably falls back to the key text, so the label may show untranslated until one is added. This is a translation-table matter, not a code one.

When a reference position is known, a second line follows after "\r\n", in the form "{0:0.00} NM  {1:000}°T" with the degree sign written as an escape. The boat panel already uses the two-line layout in the Phantom Loran case, so the bar's height already has to cope with two lines. The numeric formats go through NauticalFormatProvider just as the existing "00000.0" TD formats do.

Range and bearing are computed in the pane with System.Math, from the LatDeg and LonDeg values the pane already reads off GlobePoint. I could have looked for a distance helper in the geo or unit-conversion namespaces the file imports. But nothing in this file calls one, and I do not want to guess at an API. The haversine formula with a mean earth radius of 3440.065 NM is accurate enough for a status-bar readout, and so is the standard initial great-circle bearing.

The antimeridian needs care. I compute dLon as the raw difference of the longitudes and never normalise it. Haversine only uses the sine of dLon/2 squared, and the bearing only uses sin and cos of dLon, so a difference of -359° behaves exactly like +1°. As an example, take the reference at 0°, 179.5° and the cursor at 0°, -179.5°. Then dLon is -359° in radians and sin(dLon/2) is about -0.0087265, whose square is about 7.615e-5. That gives a range of about 60.04 NM. For the bearing, y = sin(-359°)·cos 0 ≈ 0.01745 and x = 0, so atan2 gives 90° and the line reads "60.04 NM  090°T": east across the date line, which is correct.

A simple northward case checks the other axis. With the reference at 0°, 0° and the cursor at 1°N, 0°, dLat is about 0.0174533 rad. The central angle comes out the same, so the range is 3440.065 × 0.0174533 ≈ 60.04 NM. Here y is 0 and x is sin(1°), which is positive, so the bearing is 0 and the second line reads "60.04 NM  000°T". Under the present code, both of these inputs leave the status bar showing only the boat line and the mode hint.

Rounding the bearing needs its own handling. A raw value of 359.6° formatted with "000" would print "360". So I first bring the atan2 result into the 0 to 360 range, then round to whole degrees. Anything that rounds up to 360 folds back to 0. The same check also turns a possible negative zero into plain 0, so it cannot print with a sign. When the cursor sits exactly on the reference, dLat and dLon are both zero. Floating-point noise in x could then flip atan2 between 0 and 180, so in that case I set the bearing to 0 outright, and the line reads "0.00 NM  000°T".

There is one more guard in the haversine. The term a is clamped at 1.0 so that Math.Sqrt(1 - a) never sees a tiny negative number for near-antipodal points. Without the clamp that square root would return NaN and the whole second line would be garbage.

There is no way to clear the reference once it is set, because the interface offers only a setter taking a GlobePoint. The range line therefore stays visible for the rest of the pane's life once a reference has arrived. Nothing else in the pane changes. VesselPosition, the key handlers, focus handling and Dispose behave as before. The file's header comment says the status bar shows the vessel position and a mode hint, so it needs the cursor readout added to stay true.

A test should pin down several behaviours. Setting CursorPosition without CursorVisible = true must leave the cursor panel empty. Once the cursor is visible, the panel must show one line until ReferencePosition is set and two lines after. The 1°N example must give "60.04 NM  000°T" and the date-line example must give a bearing of 090. Setting the reference to the same point as the cursor must give "0.00 NM  000°T". Finally, hiding the cursor again must clear the text. The test should also check that the panel order in the bar is position, cursor, info.

@@ -1,5 +1,6 @@
 /*
- * Hosts the 3D chart canvas in a pane, with a status bar above it that shows the vessel position
+ * Hosts the 3D chart canvas in a pane, with a status bar above it that shows the vessel position,
+ * the cursor position (with range and bearing from the reference position once one is known)
  * and a mode hint. Once the base pane declines a key, keyboard input becomes zoom, pan and tilt
  * calls on the canvas. Activation, focus and theme changes are passed on to the canvas and the
  * application menu. Most members use the canvas, so the Canvas setter must run before resize,
@@ -31,10 +32,12 @@
 		Chart3DCanvas	_3DCanvas;
 	
 		String BoatLabel = "Boat";
+		String CursorLabel = "Cursor";
 	
 		// Initialisation etc...
 		InfoStatusBar			_InfoBar;
 		public StatusBarPanel	pnlPosition;
+		public StatusBarPanel	pnlCursor;
 		public StatusBarPanel	pnlInfo;
 		PropertiesForm			_PropertiesForm;
 		
@@ -43,9 +46,11 @@
 		{
 			this._InfoBar = new Torrimex.Navsuite.Common.UI.InfoStatusBar();
 			this.pnlPosition = new StatusBarPanel();
+			this.pnlCursor = new StatusBarPanel();
 			this.pnlInfo = new StatusBarPanel();
 			this.pnlPane.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pnlPosition)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlCursor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlInfo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,6 +100,8 @@
 																						this.pnlPosition,
 																						this.pnlInfo});
 			this._InfoBar.ShowPanels = true;
+			// The cursor panel sits between the boat position and the mode hint.
+			this._InfoBar.Panels.Insert(1, this.pnlCursor);
 			this._InfoBar.Size = new System.Drawing.Size(584, 26);
 			this._InfoBar.SizingGrip = false;
 			this._InfoBar.StringAlignment = System.Drawing.StringAlignment.Near;
@@ -108,12 +115,18 @@
 			this.pnlPosition.Name = "pnlPosition";
 			this.pnlPosition.Width = 280;
 			// 
+			// pnlCursor
+			// 
+			this.pnlCursor.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.None;
+			this.pnlCursor.Name = "pnlCursor";
+			this.pnlCursor.Width = 200;
+			// 
 			// pnlInfo
 			// 
 			this.pnlInfo.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
 			this.pnlInfo.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.None;
 			this.pnlInfo.Name = "pnlInfo";
-			this.pnlInfo.Width = 304;
+			this.pnlInfo.Width = 104;
 			// 
 			// Chart3DPaneForm
 			// 
@@ -122,6 +135,7 @@
 			this.Size = new System.Drawing.Size(592, 624);
 			this.pnlPane.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pnlPosition)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlCursor)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlInfo)).EndInit();
 			this.ResumeLayout(false);
 
@@ -423,25 +437,113 @@
 			return new TDPair(tda,tdb);
 		}
 
+		// Cursor state and the reference point it is measured from; the cursor panel is rebuilt
+		// whenever any of them changes.
+		GlobePoint	_CursorPos;
+		bool		_HasCursorPos = false;
+		bool		_CursorVisible = false;
+
 		public GlobePoint CursorPosition
 		{
 			set
 			{
+				_CursorPos = value;
+				_HasCursorPos = true;
+				UpdateCursorInfo();
 			} 
 		}
 
 		public bool CursorVisible
 		{
-			set {}
+			set 
+			{
+				_CursorVisible = value;
+				UpdateCursorInfo();
+			}
 		}
 
 		GlobePoint _RefPos;
+		bool _HasRefPos = false;
 		public GlobePoint ReferencePosition
 		{
 			set 
 			{
-					_RefPos = value;
+				_RefPos = value;
+				_HasRefPos = true;
+				UpdateCursorInfo();
 			} 
+		}
+
+		// Mean earth radius in nautical miles, used for the range shown in the cursor panel.
+		const double EarthRadiusNM = 3440.065;
+
+		void UpdateCursorInfo()
+		{
+			// The panel stays empty until a cursor position has arrived and while the cursor is
+			// hidden.
+			if (!_CursorVisible || !_HasCursorPos) {
+				pnlCursor.Text = string.Empty;
+				return;
+			}
+
+			string text = string.Format(NauticalFormatProvider.Instance,
+				"{0}: {1:ns.Latitude} {2:ns.Longitude}",
+				LT.Get("Coord|" + CursorLabel),
+				_CursorPos.LatDeg, _CursorPos.LonDeg);
+
+			// Once a reference position is known, a second line gives the range in nautical miles
+			// and the true bearing from the reference to the cursor.
+			if (_HasRefPos) {
+				double range, bearing;
+				RangeAndBearing(_RefPos, _CursorPos, out range, out bearing);
+				text += string.Format(NauticalFormatProvider.Instance,
+					"\r\n{0:0.00} NM  {1:000}\u00B0T", range, bearing);
+			}
+
+			pnlCursor.Text = text;
+		}
+
+		static void RangeAndBearing(GlobePoint from, GlobePoint to, out double range, out double bearing)
+		{
+			double lat1 = DegToRad(from.LatDeg);
+			double lat2 = DegToRad(to.LatDeg);
+			double dLat = lat2 - lat1;
+			double dLon = DegToRad(to.LonDeg - from.LonDeg);
+
+			// Haversine distance; only the sine and cosine of dLon are used, so a crossing of the
+			// 180th meridian comes out the short way round without further normalisation.
+			double sinHalfLat = Math.Sin(dLat / 2.0);
+			double sinHalfLon = Math.Sin(dLon / 2.0);
+			double a = sinHalfLat * sinHalfLat
+				+ Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+			if (a > 1.0) a = 1.0;
+			range = EarthRadiusNM * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+
+			// Identical points have no direction; report 000 instead of whatever rounding noise
+			// would give.
+			if (dLat == 0.0 && dLon == 0.0) {
+				bearing = 0.0;
+				return;
+			}
+
+			// Initial great-circle bearing, brought into 0..360 and rounded to whole degrees; a
+			// value that rounds up to 360 (or a negative zero) is shown as 000.
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			double deg = RadToDeg(Math.Atan2(y, x));
+			if (deg < 0.0) deg += 360.0;
+			bearing = Math.Round(deg);
+			if (bearing >= 360.0 || bearing <= 0.0) bearing = 0.0;
+		}
+
+		static double DegToRad(double deg)
+		{
+			return deg * Math.PI / 180.0;
+		}
+
+		static double RadToDeg(double rad)
+		{
+			return rad * 180.0 / Math.PI;
 		}
 		
 		protected override bool ShowsMainMenu()
